Tapping the event button on the main menu gives no sign that a connection check is running. The menu's button filter stays down, so the player can tap again or start something else, and a request that never finishes is waited on forever. Block the menu buttons during that wait, and give up with the connection error window after a limit adjustable in the inspector, 30 seconds by default.

CheckConnectNifty_Event yields once per frame while IsSyncConnecting is true, then while IsAsyncConnecting is true, and only afterwards reads the state and the event day. Nothing in that stretch touches m_ButtonFilter, although the tournament sequence raises the same filter when it starts. The loops also have no exit other than the connection finishing. So the player sees an idle menu that still accepts taps, and the coroutine may never reach its checks.

Take a request that needs two seconds, with the event button tapped at zero and again at one second. Today two coroutines wait side by side and both go on to the checks, so whatever outcome follows is probably handled twice. With the filter up from the coroutine's first step, the second tap should not get through, and one coroutine finishes. Now take a request that never completes. Today the loop yields for as long as the menu lives. With the limit at 30, the loops stop once 30 seconds have passed, the filter comes down and error window 0 opens.

The two parts belong together: raising the filter without a bound would turn a silent hang into a locked menu. I lower the filter once, straight after the waits, instead of at every exit of the checks that follow. The waiting is the only part that needs blocking, and anything that raises the filter as part of an outcome is then not undone. GameGUIManager does raise it through the ButtonFilter property, so that ordering matters. I keep the two loops in their present order, because merging them into one condition would change when the wait counts as settled.

The deadline is shared by both loops, so the limit covers the whole wait and not each half. The timeout branch needs both the deadline to have passed and a request to be still pending, so a connection that finishes late in the last frame still goes on to the normal checks. I measure with realtimeSinceStartup so that a changed time scale cannot stretch the limit. The cost is that time spent in the background may count; a player who returns to an unfinished request may get the window and has to tap again. A limit of zero or less keeps the unlimited wait, though with the filter up. A slow request that would succeed after 40 seconds now ends in the window under the default, which is why the value is adjustable.

Giving up does not cancel the request, so a later tap may wait on it again under a fresh limit. If the menu object is deactivated mid-wait the coroutine stops with the filter still up, so it has to be checked that the filter is cleared when the menu comes back. I also need to confirm that window 0 is the connection failure message. A test should pin down that the filter is up while either kind of request is pending, that it is down before the checks run, that a stuck request opens window 0 once, and that a quick one never does.

@@ -5,7 +5,7 @@
  * polls the manager each frame and moves through a time check, a ranking fetch and, when needed,
  * two NPC data uploads before opening the tournament window. The event button runs similar checks
  * in a coroutine. m_ButtonFilter is shown when a tournament sequence starts and is hidden on each
- * exit path Update takes.
+ * exit path Update takes. The event button also shows it, until its connection wait is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +60,13 @@
 	[SerializeField, Header("ボタン用Filter")]
 	private GameObject m_ButtonFilter;
 
+	/// <summary>
+	/// Longest time in seconds the event button waits for the connection. 0 or less waits without
+	/// a limit.
+	/// </summary>
+	[SerializeField, Header("イベントボタンの通信待ち上限(秒)")]
+	private float m_EventWaitLimit = 30.0f;
+
 	[SerializeField, Header("水槽切り替えボタン")]
 	private tk2dSprite m_WaterTank;
 
@@ -354,15 +361,31 @@
 	 */
 	private IEnumerator CheckConnectNifty_Event()
 	{
+		m_ButtonFilter.SetActive(true);
+		// Both waits share one deadline, so the limit covers the whole connection check.
+		float deadline = float.MaxValue;
+		if(m_EventWaitLimit > 0.0f)
+		{
+			deadline = Time.realtimeSinceStartup + m_EventWaitLimit;
+		}
 		// Waits first for synchronous and then for asynchronous requests, so the checks below read
 		// settled state.
-		while(NCMBEventManager.Instance.IsSyncConnecting() == true)
+		while(NCMBEventManager.Instance.IsSyncConnecting() == true && Time.realtimeSinceStartup < deadline)
 		{
 			yield return null;
 		}
-		while(NCMBEventManager.Instance.IsAsyncConnecting() == true)
+		while(NCMBEventManager.Instance.IsAsyncConnecting() == true && Time.realtimeSinceStartup < deadline)
 		{
 			yield return null;
+		}
+		// Hidden before the outcome is handled, so no exit below has to do it.
+		m_ButtonFilter.SetActive(false);
+		// Past the deadline, a request that is still pending counts as a failed connection.
+		if(Time.realtimeSinceStartup >= deadline &&
+			(NCMBEventManager.Instance.IsSyncConnecting() || NCMBEventManager.Instance.IsAsyncConnecting()))
+		{
+			NCMBEventManager.Instance.OpenErrorWindow(0);
+			yield break;
 		}
 		if(NCMBEventManager.Instance.GetState() == 4 ||
 			NCMBEventManager.Instance.EventCourseDay > NCMBEventManager.Instance.EventLastDay+1)
